Make the wait before another code can be requested follow what really happens to the SMS. Today a press disables the send button and starts the 60-second countdown even when the number is rejected or the request fails, so a typo costs a minute, and a refused send says nothing at all. The wait should begin only once the code is sent; otherwise the button is usable again straight away, and a refusal is reported. The countdown should also catch up after the app has been suspended, and starting it during a running wait should begin one fresh wait, not count twice as fast.

The send command does three things in a fixed order: it sets IsSendButtonEnabled to false, calls StartCountdownAsync, and then calls sendSMS without awaiting it. Everything that can go wrong lives in sendSMS, and by the time it goes wrong the wait is already running. The countdown knows nothing of the request, and the request has no way to take the countdown back.

The cost falls on people who have done nothing but mistype. Take PhoneNum "1380013800", ten digits. Under the present code the press disables the button and starts the timer, then the alert says the number must have 11 digits. The user adds the missing digit within seconds and still has to sit through 60 ticks before IsSendButtonEnabled turns true again, although no message was ever requested.

With the new order the same input gives the same alert and nothing else. sendSMS returns before it touches the button or the timer, so IsSendButtonEnabled keeps its value and CountDownSeconds does not move. The corrected number can be sent at once. That is the case I care about most, because it is the everyday one on a phone keyboard.

The second gap is a request that comes back unsuccessful. An exception shows a toast but leaves the countdown running. A false result is worse: no toast appears, the loading dialog closes, and the user watches a countdown for a code that was never sent. Once the button is released on a false result, silence would be stranger still, since the form would simply look as if the press had been ignored. So I add a short failure toast there, in the same position as the success one.

Where to start the wait is the main decision. I could move the number checks into the command and leave the countdown where it is, but that only solves the typo and leaves both failed outcomes locked for a minute. I could also start the countdown early and cancel it on failure, but then the user sees numbers run and vanish, and the timer needs a way to be stopped. Starting it inside the success branch needs neither.

That leaves the time while the request is on its way, when the countdown no longer covers for a second press. I set IsSendButtonEnabled to false just before the loading dialog opens, after both checks have passed. From there each outcome decides: success keeps it false and hands over to the countdown, while a false result and an exception each set it back to true before showing their toast.

An exception does not prove that no SMS went out. A timeout can arrive after the service has accepted the request, and then an immediate retry may be turned away by whatever limit the service applies. I accept that. The retry would get its own message, and holding every user for a minute because of the rare ambiguous case is what makes the form annoying now.

The countdown itself measures timer ticks, not time. Each tick takes one off CountDownSeconds, so any period in which the timer does not fire is simply not counted. This form invites exactly that, because people leave the app to read the message, and the platform can suspend timers while the app is in the background. They come back to a wait that has hardly moved although real time has passed.

I therefore keep the moment at which the wait ends and compare it with the clock on every tick. Say CountDownSeconds is 50 and the next tick only arrives 30 seconds later. The present code goes to 49. The new code takes the smaller of 49 and the roughly 20 seconds the clock says remain, so it goes to 20. If the pause outlasts the wait, the value is held at zero and the first tick afterwards finishes it.

Taking the smaller of the two values matters. A countdown driven by the clock alone would stretch if the device time were set back, and a tick arriving a few milliseconds early would round up and show the same number twice. With the tick count as an upper bound, the value falls by at least one every time, just as it does now, and the clock can only shorten the wait. Moving the device clock forward ends it early, which I regard as harmless in a convenience limit.

StartCountdownAsync is public, so something outside the command may start a wait too. Called twice today, it creates two timers that both decrement the same property, so the number falls twice as fast; one timer then resets the field to 60 while the other carries on. A flag for a running countdown fixes this. A second call moves the end time and sets the value back to 60, and the existing timer continues with both.

The end of a wait keeps its present sequence. The tick that reaches zero publishes 0, raises CountDownCompleted, resets the field to 60 without a notification and then enables the button. A page probably uses that event to refresh its button text, so raising it on every tick has to stay despite its name. What does change is the number of times it fires: after a suspension a wait can have fewer than 60 ticks, and I say so where the event is declared. The reset remains silent so that a bound label does not jump from 0 to 60.

The comments need the same care, since several of them describe the old order as intended. The file header, the description of the send command and the one on the countdown all become false, and the remark that a false result shows no toast does too. I also give the 60 a name, because the starting value, the end time and the reset must agree, and a bare number in three places invites them to drift apart.

Tests should pin the outcomes with a stubbed account service: a rejected number leaves IsSendButtonEnabled true and starts no timer; a true result leaves it false with the countdown running; a false result and a thrown exception each leave it true with no countdown. For the wait itself I want a second start to keep a single timer, and a late tick to skip ahead. That last one depends on DateTime.UtcNow, so for now it is easiest to check by hand, sending a code and leaving the app for half a minute.

@@ -1,6 +1,7 @@
 /*
- * Backs a phone verification form. The send command starts a 60-second countdown and requests an
- * SMS code. The submit command checks input lengths before raising SubitButtonClicked for the page
+ * Backs a phone verification form. The send command requests an SMS code and starts a 60-second
+ * countdown once the code is sent; a failed send leaves the user free to try again at once. The
+ * submit command checks input lengths before raising SubitButtonClicked for the page
  * to handle. SubitType decides whether a phone number is required in addition to the code. Setting
  * PhoneNum or VerificationCode raises a change for SubitCommand, so the binding reads a fresh
  * command and evaluates its CanExecute again.
@@ -20,6 +21,11 @@
         public SubitType SubitType { get; set; }
 
         private bool _isSendButtonEnabled = true;
+
+        /// <summary>
+        /// Seconds left before another code can be requested. It can drop by more than one at a
+        /// time when the timer was held up, for example while the app was in the background.
+        /// </summary>
         public int CountDownSeconds
         {
             get => _countDownSeconds;
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised on every tick of the countdown, including the last one at zero. A wait whose
+        /// timer was held up has fewer ticks than seconds.
+        /// </summary>
         public event EventHandler CountDownCompleted;
         public event EventHandler SubitButtonClicked;
 
@@ -51,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// False while a request is on its way and during the countdown that follows a sent code.
+        /// A rejected number never clears it, and a failed request sets it again.
+        /// </summary>
         public bool IsSendButtonEnabled
         {
             get => _isSendButtonEnabled;
@@ -59,7 +73,10 @@
 
         private string _phoneNum;
         private string _verificationCode;
-        private int _countDownSeconds = 60;
+        private const int ResendWaitSeconds = 60;
+        private int _countDownSeconds = ResendWaitSeconds;
+        private DateTime _countDownEndsAt;
+        private bool _isCountingDown;
         private readonly IAccountService _accountService;
 
 
@@ -69,13 +86,11 @@
         }
 
         /// <summary>
-        /// Disables sending and starts the countdown before the SMS request. sendSMS is not
-        /// awaited, so the countdown runs whether or not the number passes its checks.
+        /// Requests an SMS code for PhoneNum. sendSMS is not awaited; it disables the button while
+        /// the request runs and starts the countdown only when the code has been sent.
         /// </summary>
         public ICommand SendVCodeCommand => new Command(() =>
         {
-            IsSendButtonEnabled = false;
-            StartCountdownAsync();
             sendSMS();
         });
 
@@ -116,32 +131,56 @@
         };
 
         /// <summary>
-        /// Ticks once per second; each tick decrements CountDownSeconds and raises
-        /// CountDownCompleted. Starting from 60, the timer fires 60 times and stops when it returns
-        /// false at zero.
+        /// Begins a full wait that ticks once per second. Called during a running wait, it sets
+        /// that wait back to its full length and lets the existing timer carry on.
         /// </summary>
         public void StartCountdownAsync()
         {
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                CountDownSeconds--;
-                CountDownCompleted?.Invoke(this, EventArgs.Empty);
-                if (CountDownSeconds == 0)
-                {
-                    // Sets the field directly, so the next press counts from 60 again, but no
-                    // change notification is raised for the reset value.
-                    _countDownSeconds = 60;
-                    IsSendButtonEnabled = true;
-                    return false;
-                }
-
-                return CountDownSeconds > 0;
-            });
-        }
-
-        /// <summary>
-        /// Validates the number before showing the loading dialog, so the early returns leave no
-        /// dialog open.
+            _countDownEndsAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            CountDownSeconds = ResendWaitSeconds;
+            if (_isCountingDown)
+            {
+                return;
+            }
+
+            _isCountingDown = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnCountDownTick);
+        }
+
+        /// <summary>
+        /// Updates CountDownSeconds and raises CountDownCompleted. The timer stops when this
+        /// returns false at zero.
+        /// </summary>
+        private bool OnCountDownTick()
+        {
+            CountDownSeconds = GetSecondsLeft();
+            CountDownCompleted?.Invoke(this, EventArgs.Empty);
+            if (CountDownSeconds > 0)
+            {
+                return true;
+            }
+
+            // Sets the field directly, so no change notification is raised for the reset value.
+            _countDownSeconds = ResendWaitSeconds;
+            _isCountingDown = false;
+            IsSendButtonEnabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the smaller of the tick count and the clock: a late tick catches up with the time
+        /// that has passed, and a clock that is set back cannot prolong the wait.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            var byTicks = CountDownSeconds - 1;
+            var byClock = (int)Math.Ceiling((_countDownEndsAt - DateTime.UtcNow).TotalSeconds);
+            return Math.Max(0, Math.Min(byTicks, byClock));
+        }
+
+        /// <summary>
+        /// Validates the number before disabling the button and showing the loading dialog, so the
+        /// early returns leave no dialog open and the number can be corrected and sent at once.
         /// </summary>
         private async Task sendSMS()
         {
@@ -156,20 +195,30 @@
                 await DialogService.AlertAsync("手机号码为11位数字", Resource.Dialog_Tip);
                 return;
             }
+            // No second request until the outcome of this one is known.
+            IsSendButtonEnabled = false;
             DialogService.ShowLoading($"发送中..");
-            // Send failures show an error toast, and the loading dialog still closes.
+            // Send failures show an error toast and release the button, and the loading dialog
+            // still closes.
             try
             {
                 var result = await _accountService.SendCaptchaAsync(PhoneNum);
-                // A false result shows no toast; only an exception produces an error message.
+                // Only a sent code starts the wait; the button stays disabled until it ends.
                 if (result)
                 {
                     DialogService.Toast("发送成功", position: ToastPosition.Top);
+                    StartCountdownAsync();
+                }
+                else
+                {
+                    IsSendButtonEnabled = true;
+                    DialogService.Toast("发送失败，请重试", position: ToastPosition.Top);
                 }
 
             }
             catch (Exception ex)
             {
+                IsSendButtonEnabled = true;
                 DialogService.Toast(GetMessageForHttpException(ex), position: ToastPosition.Top);
             }
 
